Every save that goes through the data log addin lists all changed simple properties. Some columns change on nearly every save, such as audit timestamps or version counters. Their lines crowd out the real edits. They also produce a log entry even when nothing a user cares about has changed. Deployments need a way to name properties that should never appear in the change log, for inserts, deletes and updates, at any nesting level. The names should come from the appSettings key "LogIgnoreProperties" as a comma-separated list. When the key is absent, logs must stay exactly as they are today.

GetMessage builds the text of every log entry from three loops over pDataEntityType.SimpleProperties. The Insert branch prints each property as name=value from the current entity. The Delete branch does the same from the shadow entity. The update branch boxes old and new values, turns nulls into "null", and appends a "From ... to ..." line whenever Equals reports a difference. None of the three loops can skip a property. Any column the framework touches on every save shows up in the log every time.

That matters most for updates. WriteLog only suppresses an entry when the message trims to "". Suppose a save changes nothing but a version counter. GetMessage still returns something like "Version From 3 to 4 \r\n", so an entry is written for what is really a non-change. Suppose a save changes Name from 'a' to 'b' and Version from 3 to 4. The entry then carries two lines, and only one of them means anything to a reader.

I want an exclusion list, configured the same way CanWriteLog already is, through ConfigurationManager.AppSettings. The value under "LogIgnoreProperties" is a comma-separated list of property names. I parse it once per addin instance into a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. Each entry is trimmed and blanks are dropped, so "ModifiedTime, Version" and "modifiedtime,version," mean the same thing. Dictionary and StringComparer are already available through System.Collections.Generic and System, so no new import is needed. The parsed set sits in a private field and is built lazily by a private IgnoredProperties accessor placed after CanWriteLog. A null field means it has not been read yet, so an empty setting is cached as an empty set rather than being reread on every call. That avoids the re-lookup pattern _canWriteLog has with empty strings.

The check itself is one guard at the top of each of the three simple-property loops. It skips the property when its Name is in the set. I considered putting it in WriteLog instead, but WriteLog never sees individual properties. It only receives the finished message, so GetMessage is the one place where the filter can act. Because GetMessage recurses into complex properties through the same loops, a name in the list is also dropped from nested complex values. That is what "never appear in the change log" asks for. I also considered a per-entity extended property, like the existing "WriteLog", "Action" and "Reamrk" keys. But the noisy columns are usually the same across all entity types, and a setting per deployment fits that better than tagging every entity before each save.

Take the earlier examples with LogIgnoreProperties set to "Version". The Name-and-Version update now yields only "Name From 'a' to 'b' \r\n". The Version-only update yields an empty string, so WriteLog writes no entry. It still walks the collection properties, so item changes are logged as before. For an insert, the excluded column simply disappears from the name=value listing. Oids, TypeKey and the parent chain are untouched, since they are not read through SimpleProperties. The e.DataEntity == null delete path already writes an empty message and is unaffected.

Edge cases. A name that matches no property is harmless. A missing key gives an empty set, so ContainsKey is always false and every message is byte-for-byte what it is today. The list is read only inside the event handlers, after CanWriteLog has passed. Any exception from reading it falls inside the existing empty catch blocks, just as other failures there do. The list is matched on sp.Name only, not qualified by entity type. Ignoring "Version" therefore drops it from every type, and I will say so in the accessor's comment.

Nothing outside this class calls GetMessage or the new accessor. BusinessServiceEx constructs the addin with no arguments, and that stays valid. The config key is new and optional, so existing configuration files keep working unchanged.

A test should pin down four things. With no key, an update still lists every changed simple property. With the key naming one property, that property is absent from insert, delete and update messages, including one nested in a complex property. An update whose only change is an ignored property writes no entry for the parent but still logs changed collection items. Matching should ignore case and surrounding spaces.

@@ -40,6 +40,17 @@
         private const string CAN_WRITE_KEY = "CanWriteLog";
 
         /// <summary>
+        /// appSettings key holding a comma-separated list of simple property names that are left
+        /// out of every log message.
+        /// </summary>
+        private const string IGNORE_PROPERTIES_KEY = "LogIgnoreProperties";
+
+        /// <summary>
+        /// Names parsed from IGNORE_PROPERTIES_KEY; null until IgnoredProperties first reads them.
+        /// </summary>
+        private Dictionary<string, bool> _ignoredProperties;
+
+        /// <summary>
         /// Resolved in InitializeComponent and cleared in CeasingComponent; the event handlers use
         /// it to write every entry.
         /// </summary>
@@ -112,6 +123,12 @@
             {
                 foreach (ISimpleProperty sp in pDataEntityType.SimpleProperties)
                 {
+                    // Properties named in LogIgnoreProperties are skipped in all three branches,
+                    // at every nesting level.
+                    if (IgnoredProperties.ContainsKey(sp.Name))
+                    {
+                        continue;
+                    }
                     // "unknown" is printed when the entity itself is null, as for an absent nested
                     // complex value; for a string column it shows as 'unknown'.
                     object value = "unknown";
@@ -145,6 +162,10 @@
             {
                 foreach (ISimpleProperty sp in pDataEntityType.SimpleProperties)
                 {
+                    if (IgnoredProperties.ContainsKey(sp.Name))
+                    {
+                        continue;
+                    }
                     object value = "unknown";
                     if (pShadowDataEntity != null)
                     {
@@ -174,6 +195,10 @@
             {
                 foreach (ISimpleProperty sp in pDataEntityType.SimpleProperties)
                 {
+                    if (IgnoredProperties.ContainsKey(sp.Name))
+                    {
+                        continue;
+                    }
                     object valueOld = "unknown";
                     if (pShadowDataEntity != null)
                     {
@@ -483,5 +508,35 @@
                 return _canWriteLog.Equals("Y");
             }
         }
+
+        /// <summary>
+        /// 不写入日志的简单属性名称
+        /// </summary>
+        private Dictionary<string, bool> IgnoredProperties
+        {
+            // Read from appSettings once per addin instance. Names are trimmed, compared without
+            // regard to case and apply to every entity type; a missing key ignores nothing.
+            get
+            {
+                if (_ignoredProperties == null)
+                {
+                    Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    string setting = ConfigurationManager.AppSettings.Get(IGNORE_PROPERTIES_KEY);
+                    if (!string.IsNullOrEmpty(setting))
+                    {
+                        foreach (string name in setting.Split(','))
+                        {
+                            string trimmed = name.Trim();
+                            if (trimmed != "")
+                            {
+                                names[trimmed] = true;
+                            }
+                        }
+                    }
+                    _ignoredProperties = names;
+                }
+                return _ignoredProperties;
+            }
+        }
     }
 }
